A device derived from this one can lack a real-time clock, setpoint ramping, recipes or an extended PIN, yet the configuration form always gives it those pages. The main view likewise always shows the Recipe Enabled indicator. Arc Management and User Card can already be left off; these cannot, short of rebuilding the whole form. Let a derived device leave out each of the four separately, with the recipe choice covering both its tab and its indicator, so operators are not offered settings their hardware does not have. Devices that ask for nothing must look exactly as they do today.

The configuration form treats its pages in two different ways. Arc Management and User Card each sit behind a check on Features, so a device without them never gets the page. Setpoint Ramping, RTC and Recipe are added by plain calls with nothing in front of them, and the comment above the RTC call says outright that it is added for every device with no feature check. The Extended PIN sub-tab is in the same position: it is built and added straight after Primary PIN, whatever the device is.

The main view has a matching gap. In the Enabled Features box, Pulsing Enabled is added only when Features.Pulsing is set, while Recipe Enabled is always added and reads byte 0 bit 3 of the process status. A derived device with no recipe support therefore shows a permanent indicator for something it cannot do, next to a tab that offers to configure it.

A derived device can override a single tab factory today, but that only changes what is on the page. The call that adds the tab still runs and the caption still appears. To drop the tab, the derived device has to override GetConfigurationForm and repeat the sequence of AddTab calls minus one, and that copy then drifts whenever this sequence changes. The same holds for one indicator inside the list of boxes. That is a heavy price for saying that a piece of hardware has no clock.

I want the decision to be one overridable yes-or-no answer per item. Four protected virtual properties do this: ShowSetpointRampingTab, ShowRTCTab, ShowRecipe and ShowExtendedPINSubTab. Each returns true here, and a derived device overrides only the ones it needs. They sit together just ahead of GetConfigurationForm, so somebody writing a derived device finds the whole set of choices in one spot.

The obvious alternative is to follow the existing pattern and test new members of Features. I decide against it because those flags are defined elsewhere, and every device that fills them in would have to set the new ones to keep its pages. A forgotten flag would silently remove a tab from a device that has it now. A property that defaults to true fails the other way: doing nothing keeps the page.

Another option is to let a factory return null and have the form skip it. That overloads the factory's meaning and depends on how AddTab treats a null control, which I would have to check. It also does nothing for the Recipe Enabled indicator, which has no factory of its own. Asking the question before calling the factory is cleaner, because a page that is switched off is never constructed and its control never gets to work with a device that lacks the function.

Recipe gets one property for two places on purpose. If the tab and the indicator could be switched separately, a derived device could easily hide one and forget the other, leaving an Enabled Features entry with no page behind it. The name ShowRecipe, without a tab suffix, reflects that wider reach. The other three names say exactly which tab or sub-tab they govern.

Take a device that overrides nothing. Under the present lines its form gets Power Limits, then Setpoint Ramping, then RTC, and further on Recipe follows Frequency. Under the new lines every property answers true, so the same calls run in the same order with the same captions and arguments. With process status byte 0 equal to 0x08, bit 3 is set and the Recipe Enabled delegate asks for that very bit, both before and after.

Now take a derived device whose ShowRecipe and ShowRTCTab both return false. Today there is no such answer to give, and the form carries both tabs regardless. With the change, Setpoint Ramping still follows Power Limits, the RTC call is skipped, and Frequency is followed directly by the User Card check. The Enabled Features box ends with HALO, and a status byte of 0x08 no longer lights anything there because the indicator is not created at all.

The edge cases are mild. The Enabled Features box cannot become empty, since HALO is still added without any condition, so boxes.Add needs no guard. With the extended PIN switched off, the PIN page keeps its sub-tab control holding Primary PIN alone. I leave that wrapper in place instead of returning the bare control, so the page keeps the same structure and Primary PIN keeps its caption. The choices concern display only: hiding a page does not disable the function on the device, and the comments should not suggest that it does.

Several comments stop being true and have to move with the code. The one that introduces the Enabled Features box promises that a device with no optional features gets both HALO and Recipe Enabled. The one above GetConfigurationForm lists the recipe, ramping and RTC tabs as always present. The RTC and Recipe Enabled remarks say the same about their own lines, and the opening description credits only the Features flags and the mode with the choice. Nothing changes for construction: the constructor takes the same AEBusComm and CommunicationParams and passes them to its base, and the new members are additions that no existing derived class has to implement.

A test should pin the default first: with no overrides, the captions and their order match today's, Recipe Enabled is present, and both PIN sub-tabs exist. Then a small derived device can turn off one property at a time and check that only the matching item goes, with ShowRecipe removing exactly the tab and the indicator. It is also worth having that device's recipe factory record its calls, to confirm it is never invoked while the property is false. I would check too that existing derived devices do not already declare members with these names.

@@ -1,6 +1,7 @@
 /*
  * Builds this device's main-view indicator boxes and its configuration form, choosing which
- * indicators, tabs and sub-tabs exist from the Features flags and the VFP mode. Each indicator
+ * indicators, tabs and sub-tabs exist from the Features flags, the VFP mode and the overridable
+ * Show... properties, which cover pages that have no feature flag. Each indicator
  * gets a delegate that reads one bit of the ProcessStatus or ControlLoopStatus snapshot byte
  * arrays. The delegate runs whenever the box invokes it, not when the box is built. The tab
  * builders are protected overrides or new virtuals that subclasses replace to change a page. Every
@@ -238,8 +239,9 @@
 
             boxes.Add(operationStatusBox);
 
-            // Every entry except HALO and Recipe Enabled is gated by the feature it reports. A
-            // device with no optional features still gets this box with those two entries.
+            // Every entry except HALO and Recipe Enabled is gated by the feature it reports.
+            // Recipe Enabled follows ShowRecipe, so HALO is the only entry that every device is
+            // sure to have in this box.
             IndicatorBoxBaseControl statusFeaturesBox = new IndicatorBoxBaseControl("Enabled Features");
             if (Features.Pulsing)
                 statusFeaturesBox.AddIndicator("Pulsing Enabled", LEDColor.Green, () => GetProcessStatusBitValue(1, 5), false);
@@ -252,8 +254,9 @@
             // HALO reflects the Features.HALO flag through GetHALOEnabledIndicatorOn, not a
             // snapshot bit, so it changes only if that flag changes.
             statusFeaturesBox.AddIndicator("HALO", LEDColor.Green, GetHALOEnabledIndicatorOn, false);
-            // Recipe Enabled reads byte 0 bit 3 and is always added.
-            statusFeaturesBox.AddIndicator("Recipe Enabled", LEDColor.Green, () => GetProcessStatusBitValue(0, 3), false);
+            // Recipe Enabled reads byte 0 bit 3 and is shown together with the Recipe tab.
+            if (ShowRecipe)
+                statusFeaturesBox.AddIndicator("Recipe Enabled", LEDColor.Green, () => GetProcessStatusBitValue(0, 3), false);
             boxes.Add(statusFeaturesBox);
 
             // The control loop limits box is built only in ALTEVEL mode. Other modes get no Limits
@@ -339,10 +342,41 @@
         #endregion
 
         #region Configuration Form
-        // Tabs are added in the order of these calls. Frequency, Recipe, PIN, Reflected Power,
-        // Auto Stability, Control Loop Gain, General and the network, ramping and RTC tabs are
-        // always present. Arc Management, CEX, Pulsing, User Card and IMD depend on their feature
-        // flags.
+        #region Optional pages
+        // These pages have no feature flag. Each property returns true here, and a subclass
+        // overrides it to return false when its hardware lacks the function. They only decide
+        // what is displayed; they do not disable anything on the device.
+
+        // Controls the Setpoint Ramping tab, including the ramping memory mode panel on it.
+        protected virtual bool ShowSetpointRampingTab
+        {
+            get { return true; }
+        }
+
+        // Controls the RTC tab.
+        protected virtual bool ShowRTCTab
+        {
+            get { return true; }
+        }
+
+        // Controls both the Recipe tab and the Recipe Enabled indicator on the main view, so the
+        // two cannot disagree.
+        protected virtual bool ShowRecipe
+        {
+            get { return true; }
+        }
+
+        // Controls the Extended PIN sub-tab; Primary PIN is always present.
+        protected virtual bool ShowExtendedPINSubTab
+        {
+            get { return true; }
+        }
+        #endregion
+
+        // Tabs are added in the order of these calls. Frequency, PIN, Reflected Power, Auto
+        // Stability, Control Loop Gain, General, Power Limits and the network tabs are always
+        // present. Arc Management, CEX, Pulsing, User Card and IMD depend on their feature flags,
+        // and Setpoint Ramping, RTC and Recipe on the Show... properties above.
         protected override Configuration.ConfigurationForm GetConfigurationForm()
         {
             // A new form is built on each call, and each tab builder below likewise creates new
@@ -357,9 +391,11 @@
 
             //Integral Tab
             form.AddTab("Power Limits", GetPowerLimitsTabControl());
-            form.AddTab("Setpoint Ramping", GetSetpointRampingTabControl());
-            // RTC is added for every device, with no feature check.
-            form.AddTab("RTC", GetRTCTabControl());
+            if (ShowSetpointRampingTab)
+                form.AddTab("Setpoint Ramping", GetSetpointRampingTabControl());
+            // RTC has no feature flag; a subclass without a clock overrides ShowRTCTab.
+            if (ShowRTCTab)
+                form.AddTab("RTC", GetRTCTabControl());
 
             //Arc Management
             if (Features.ArcManagement)
@@ -377,7 +413,8 @@
             form.AddTab("Frequency", GetFrequencyTabControl(), false);
 
             //Recipe
-            form.AddTab("Recipe", GetRecipeTabControl());
+            if (ShowRecipe)
+                form.AddTab("Recipe", GetRecipeTabControl());
 
             //User Card
             if (Features.UserCard)
@@ -595,8 +632,12 @@
             PINReadOnlyControl pinRead = new PINReadOnlyControl(this);
             tabControl.AddTab("Primary PIN", pinRead);
 
-            ExtendedPINReadOnlyControl extPinRead = new ExtendedPINReadOnlyControl(this);
-            tabControl.AddTab("Extended PIN", extPinRead);
+            // Without the extended PIN the page keeps Primary PIN as its single sub-tab.
+            if (ShowExtendedPINSubTab)
+            {
+                ExtendedPINReadOnlyControl extPinRead = new ExtendedPINReadOnlyControl(this);
+                tabControl.AddTab("Extended PIN", extPinRead);
+            }
 
             return tabControl;
         }
